A mover can only run its segment once. A blinking alpha or a swaying height has to be built as a long chain of children, and a value that should jump back and run again can't be built at all, because a child always starts where its parent ended. Let a mover repeat its run, either from the starting value or back and forth, for a set number of extra runs or endlessly. Long repeats must not drift, and a child should start only after the last run. Existing movers must behave exactly as they do now.

A mover today has one run in it. With STOP_DIV_TIME it decrements divLen once per update, and when the count reaches zero it clears isInnerLive. STOP_DIV_LEN does the same once the distance is used up. From then on the only thing that can move the value further is a child. STOP_DIV_NONE never stops, but it can turn round at most once, when the acceleration carries s through zero, so it is no help for something that has to keep coming back.

Chaining covers a little of this. A there-and-back movement can be written as a mover with a child of opposite speed, since the child picks up from the parent's final val. Ten blinks then take twenty movers, each with its own hand-negated speed, and an endless blink can't be written that way because the chain has to end somewhere.

The restart case is worse, because chaining can't express it. When a mover stops, the child is seeded with its val, so whatever starting value the child was created with is lost. Take a mover from 5 with s 1, STOP_DIV_TIME and divLen 3. It gives 6, 7, 8. A child created at 5 with the same numbers goes on to 9, 10, 11 rather than going back to 6. That seeding is right for stages, so I don't want to change it. The repeat has to live in the mover itself.

I considered making it a new value of div, but div says when a run ends, and repeating is a separate question that applies equally to time and distance. Folding the two together would need one constant per combination. A separate repeat mode plus a count keeps STOP_DIV_TIME and STOP_DIV_LEN meaning what they mean now, and leaves the mode with nothing to do under STOP_DIV_NONE, where no run ever ends.

For creation I prefer a separate name, createRepeat, over another create overload. The short create takes float, float, int, float, and existing calls such as StateMover.create(85, 0, 1, 2) pass plain int literals for the floats. With arguments that loose, an extra overload with more int parameters could win overload resolution for a call that binds elsewhere today, and nothing would warn about it. A distinct name removes that risk, and no existing call changes meaning.

The count is the number of runs after the first one, so zero means a single run and a back-and-forth mover with a count of 1 goes out and returns once. Any negative count repeats forever, with REPEAT_ENDLESS as the name for it. Each direction counts as one run. That lets a caller end at the far side with an even count or at home with an odd one.

To run again, the mover needs its starting numbers, because divLen is consumed by counting down and s may have been moved by the acceleration. I don't want to record them at creation. A child gets its real starting val only when its parent stops, and val, s and the rest are public fields a caller may set after creating the mover. Recording them at the first update of the mover's own run picks up both. A repeating child of a fade that ends at 10 therefore repeats from 10 and not from whatever it was created with.

For the back-and-forth mode, the return run uses the starting s, a and max with their signs flipped, and the starting divLen. Flipping all three matters: if max kept its sign, an accelerating mover would have a negative a with a positive max and the clamp would be wrong. With all three flipped, the speeds on the way back are the exact negatives of those on the way out, so each direction also begins at the starting speed and eases the same way. It isn't a film played backwards, and I think that is the more natural look for a sway.

The speeds mirror exactly, but adding floats to val still rounds, and an endless sway would slowly walk away from home. So when a return run ends, val is set to the recorded start. Every outward run then begins from the same number, and errors can't pile up. The restart mode has no such problem, because it assigns the starting val at each new run anyway.

There is a choice about when the jump happens in restart mode. Jumping in the same update that finishes a run would mean the end value is never seen by the caller. I keep the end value for that update and rewind at the beginning of the next one, just before it moves. The mover from 5 with one repeat gives 6, 7, 8, 6, 7, 8. The period is exactly divLen updates with no extra frame on the start value, which suits the scroll movers, whose val is added straight to a texture coordinate. Scrolling by whole texture widths then loops without a pause.

A distance example checks the other mode. From 0 with s 4, STOP_DIV_LEN and divLen 10, the present mover gives 4, 8, 10 and is finished. With back-and-forth and a count of 1 it gives 4, 8, 10, then 6, 2, 0. The last step back is only the remaining 2, just as it is on the way out, and it lands on the starting value. Then it stops for good.

The stop handling barely changes. After the time check, a run that has ended asks whether another one is due, and if so isInnerLive goes back to true before the child is considered. The child is therefore seeded only after the final run, and isLive stays true in between. With an endless mover its child never starts, and the mover stays live the way a STOP_DIV_NONE mover does. Effects treat themselves as alive while any of their movers is, so an endless mover on an effect probably needs something else to end that effect. A zero divLen can't hang anything, since at most one run ends per update.

The init method has to clear the new state as well, because release relies on it to return a mover to a zeroed condition. A released mover that kept its repeat mode or its return direction would carry them into its next use. The new fields can be private, like isInnerLive, since callers only need the factory. When the mode is REPEAT_NONE, both new steps return at once, so a mover from create records nothing and follows the same arithmetic as before.

Tests should pin the two sequences above, update by update, along with isLive being true until the final value and false on it when there is no child. A count of zero should match a plain mover. I would also cover an accelerating mover with a max in back-and-forth mode, a repeating child that starts from its parent's final val, a child that waits for its repeating parent, and a long endless sway that is exactly at its start after every return. Finally, a repeating mover that is released and given plain settings should run only once.

@@ -3,7 +3,9 @@
  * acceleration a, and stops after divLen updates or divLen units of travel, depending on div. When
  * a mover stops, it seeds child with its final val and then mirrors the child, so movers can be
  * chained into stages. isLive goes false only when the last mover in the chain stops, and with
- * STOP_DIV_NONE a mover never stops.
+ * STOP_DIV_NONE a mover never stops. A mover made by createRepeat does its run again, either from
+ * its starting val or back the other way, and only stops, and hands over to its child, after the
+ * last run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,6 +30,16 @@
         public const int STOP_DIV_TIME = 1;
         /** 距離で分割停止 */
         public const int STOP_DIV_LEN = 2;
+
+        /** 繰り返さない */
+        public const int REPEAT_NONE = 0;
+        /** 開始時の値に戻って繰り返す */
+        public const int REPEAT_RESTART = 1;
+        /** 往復して繰り返す */
+        public const int REPEAT_REVERSE = 2;
+
+        /** 無限に繰り返す（繰り返し回数に指定する） */
+        public const int REPEAT_ENDLESS = -1;
 
         /** 子StateMover */
         public StateMover child;
@@ -48,6 +60,27 @@
         /** 内部生存フラグ */
         private bool isInnerLive = false;
 
+        /** 繰り返し方法 */
+        private int repeat = REPEAT_NONE;
+        /** 残りの繰り返し回数（負の値なら無限） */
+        private int repeatCount = 0;
+        /** 開始時の値を記録したかどうか */
+        private bool isStarted = false;
+        /** 次の更新で巻き戻すかどうか */
+        private bool isRewind = false;
+        /** 往復の復路かどうか */
+        private bool isBackward = false;
+        /** 開始時の値 */
+        private float startVal;
+        /** 開始時の速度 */
+        private float startS;
+        /** 開始時の加速度 */
+        private float startA;
+        /** 開始時の最高速度（または最低速度） */
+        private float startMax;
+        /** 開始時の停止タイミング */
+        private float startDivLen;
+
         /** コンストラクタ */
         public static StateMover create(float val, float s, float a, float max, int div, float divLen, StateMover child) {
             // init must come first because it zeroes every field and drops the child; calling it
@@ -72,6 +105,24 @@
         /** コンストラクタ */
         public static StateMover create(float val, float s, int div, float divLen = 0) {
             return create(val, s, 0, 0, div, divLen, null);
+        }
+
+        /**
+         * 繰り返し動くStateMoverを作る。
+         * repeatCountは最初の1回を除いた繰り返し回数。往復の場合は片道を1回と数える。
+         */
+        public static StateMover createRepeat(float val, float s, float a, float max, int div, float divLen, int repeat, int repeatCount, StateMover child) {
+            // This is not another create overload: callers pass int literals for the floats, so
+            // extra int parameters there could change which overload an existing call binds to.
+            StateMover ret = create(val, s, a, max, div, divLen, child);
+            ret.repeat = repeat;
+            ret.repeatCount = repeatCount;
+            return ret;
+        }
+
+        /** 繰り返し動くStateMoverを作る（加速なし） */
+        public static StateMover createRepeat(float val, float s, int div, float divLen, int repeat, int repeatCount, StateMover child = null) {
+            return createRepeat(val, s, 0, 0, div, divLen, repeat, repeatCount, child);
         }
 
         /** 解放する */
@@ -96,12 +147,80 @@
             max = 0;
             div = 0;
             divLen = 0;
+            repeat = REPEAT_NONE;
+            repeatCount = 0;
+            isStarted = false;
+            isRewind = false;
+            isBackward = false;
+            startVal = 0;
+            startS = 0;
+            startA = 0;
+            startMax = 0;
+            startDivLen = 0;
+        }
+
+        /** 繰り返し用に、開始時の値の記録と巻き戻しを行う */
+        private void beginRun() {
+            if (repeat == REPEAT_NONE) {
+                return;
+            }
+            // The start is recorded on the first update, not in createRepeat, because a child only
+            // gets its real starting val when its parent stops.
+            if (!isStarted) {
+                isStarted = true;
+                startVal = val;
+                startS = s;
+                startA = a;
+                startMax = max;
+                startDivLen = divLen;
+                return;
+            }
+            if (!isRewind) {
+                return;
+            }
+            isRewind = false;
+            s = startS;
+            a = startA;
+            max = startMax;
+            divLen = startDivLen;
+            if (repeat == REPEAT_REVERSE) {
+                // The way back mirrors the way out, so the speed limit changes sign as well.
+                isBackward = !isBackward;
+                if (isBackward) {
+                    s = -s;
+                    a = -a;
+                    max = -max;
+                }
+            } else {
+                val = startVal;
+            }
+        }
+
+        /** 1回分の動きの終了処理。まだ繰り返すならtrueを返す */
+        private bool endRun() {
+            if (repeat == REPEAT_NONE) {
+                return false;
+            }
+            // Land exactly on the start after each way back, so rounding does not add up.
+            if (isBackward) {
+                val = startVal;
+            }
+            if (repeatCount == 0) {
+                return false;
+            }
+            if (repeatCount > 0) {
+                repeatCount--;
+            }
+            // The rewind waits for the next update, so the end value is seen once.
+            isRewind = true;
+            return true;
         }
 
         /** 処理を更新 */
         public bool update() {
             
             if (isInnerLive) {
+                beginRun();
                 if (div == STOP_DIV_LEN) {
                     // Distance stop, for example with divLen 10 and s 4: the mover steps 4, then 4
                     // (leaving 2), then only the remaining 2 in the direction of s, so it lands
@@ -140,12 +259,16 @@
                         }
                     }
                 }
-                // Time stop counts updates: divLen 3 allows three moves.
+                // Time stop counts updates: divLen 3 allows three moves in each run.
                 if (div == STOP_DIV_TIME) {
                     divLen--;
                     if (divLen <= 0) {
                         isInnerLive = false;
                     }
+                }
+                // The run is over, but a repeating mover stays live while runs remain.
+                if (!isInnerLive && endRun()) {
+                    isInnerLive = true;
                 }
                 // On stopping, the child starts from this val. The call still returns true, and
                 // the child first moves on the next update.
